The product list can only be exported as one CSV holding the license rows of every server. When someone is looking at a single license server, for example the one just picked in the tree, they have to export everything and then remove the other servers' rows by hand. I'd like the same CSV to be available for just one server. It should have the same columns, quoting and newline rules as today, and it should match servers the same way the tree selection does. The existing full export must behave exactly as it does now.

ToCSV walks every product, every version of that product, and every server in that version's ServerList. For each of those combinations it writes one row: the product name, the version string, the server name and the TotalLicenses from the server's FeaturesAsync entry for that product and version. A `first` flag puts a newline in front of every row except the first, so the result has no trailing newline and no header. There is no way to narrow the output. A caller who wants one server's licenses has to take the whole string apart afterwards, and nothing in the list helps with that.

The list already has a notion of "this server". SelectServer and ClearServer go through setClrServer, which marks every version whose ServerList holds a server with the same ServerName. Its comment says the match is on the exact ServerName and not the upper-cased name. So a per-server export already has a matching rule in this class, and it should use that rule. Otherwise a server could light up in the tree and still produce no rows, or the reverse.

I want the rule to live in one place. I'll add a small private static isSameServer(a, b) that compares ServerName exactly, and setClrServer's Any predicate will call it instead of writing the comparison inline. Its behaviour stays identical. The comment on setClrServer keeps its statement about exact matching and now points at the helper, so the CSV filter and the selection can't drift apart later.

For the export I'll keep the public ToCSV() signature. A caller elsewhere in the program builds a ProductListRMS, and code that calls ToCSV() today has to keep compiling and keep getting the same string. The body moves into a private toCSV(ServerRMS onlyServer). ToCSV() becomes a one-line call with null, and a new public overload ToCSV(ServerRMS server) passes its argument through. Passing null to the new overload writes all servers, which gives the same result as ToCSV(). That seems a reasonable meaning for "no server chosen", and I'll document it rather than throw.

I also considered a predicate parameter, or filtering on VersionHasSelectedServer. The flag is per version and not per server. A version that holds the selected server would still export the rows of its other servers, and several selected servers can't be told apart through one bool. A predicate is more general than anything this class needs, and it would push the matching rule out to every caller. A ServerRMS argument, matched with the same helper as the selection, is the smallest thing that does what the tree needs.

The filter goes at the top of the innermost loop, before the separator logic. If a skipped row still reached the `if (!first)` check, the output could start with a newline or contain empty lines. Because the `continue` comes first, `first` only flips when a row is actually written. The "separated by newlines, no trailing newline" rule therefore holds for the filtered output too. A product or version that doesn't involve the chosen server writes nothing and adds no separator.

The filtered export has a useful side effect. The First call that looks up TotalLicenses throws when a server's FeaturesAsync no longer has the product and version, as its comment says. In the filtered path that lookup now runs only for rows of the chosen server. Exporting server S2 won't fail because S1's feature list is stale. For the unfiltered export nothing changes, and it still throws in exactly the cases it throws today. I won't soften that, because it would change what ToCSV() returns or raises for existing callers.

Here is an example. Take one product "A" with version "1.0" whose ServerList holds S1 and S2, where S1's matching feature has TotalLicenses 10 and S2's has 5. Today ToCSV() gives two rows joined by a newline: A's quoted name, 1.0, S1's quoted name and 10, then the same for S2 with 5. After the change, ToCSV() gives exactly those two rows, and ToCSV(S2) gives only the single S2 row with 5, with no leading or trailing newline. Now suppose a second product "B" exists only on S1. ToCSV() adds its row after a newline, and ToCSV(S2) still returns the one S2 row, because B's row is skipped before any separator is written.

If the chosen server appears in no version at all, the loops write nothing and the result is string.Empty. That is the same value ToCSV() returns for an empty list, so callers can check for an empty result the same way in both cases. The header constant stays unused by both methods. Its handling is unchanged, and the doc comment on ToCSV() remains true as written. The new overload's comment says it follows the same rules.

Nothing else in the file has to change. ClearAllClickedVersions, the header constant and the row format stay as they are. Version and license count still go out without Dq, and names still go through Dq. Only the matching line in setClrServer changes in form, and it keeps its behaviour.

A test should pin down a few things. ToCSV() on a list with several servers returns the same string as before. ToCSV(server) returns only that server's rows with correct separators, including the case where the first product in the list lacks that server. ToCSV(null) equals ToCSV(). A server absent from every version yields an empty string. A stale feature list on another server does not make the filtered export throw. One more check should confirm that matching is exact: a server whose name differs only in case must not pick up rows, the same as with SelectServer.

@@ -32,6 +32,7 @@
 
         /// <summary>
         /// Servers are matched by exact ServerName here, not by the upper-cased name.
+        /// The comparison lives in isSameServer so the CSV export matches servers the same way.
         /// </summary>
         private void setClrServer(ServerRMS server, bool doSet)
         {
@@ -41,13 +42,22 @@
                 // All version conbinations are not possible
                 foreach (ProductVersionRMS vers in prod.VersionList)
                 {
-                    bool inServer = vers.ServerList.Any(x => x.ServerName == server.ServerName);
+                    bool inServer = vers.ServerList.Any(x => isSameServer(x, server));
                     // WasFound
                     if (inServer)
                         vers.VersionHasSelectedServer = doSet;
                 }
             }
 
+        }
+
+
+        /// <summary>
+        /// Two servers are the same when their ServerName matches exactly, not by the upper-cased name.
+        /// </summary>
+        private static bool isSameServer(ServerRMS a, ServerRMS b)
+        {
+            return a.ServerName == b.ServerName;
         }
 
 
@@ -71,6 +81,26 @@
         /// </summary>
         public string ToCSV()
         {
+            return toCSV(null);
+        }
+
+
+        /// <summary>
+        /// Same as ToCSV(), but only the rows of the given server are written. Servers are matched
+        /// as in SelectServer. Passing null writes the rows of all servers. Returns an empty string
+        /// when the server holds none of the listed products.
+        /// </summary>
+        public string ToCSV(ServerRMS server)
+        {
+            return toCSV(server);
+        }
+
+
+        /// <summary>
+        /// When onlyServer is null every server row is written.
+        /// </summary>
+        private string toCSV(ServerRMS onlyServer)
+        {
             string csv = string.Empty;
             bool first = true;
 
@@ -80,6 +110,11 @@
                 {
                     foreach (ServerRMS serverRMS in vers.ServerList)
                     {
+                        // Rows of other servers are skipped before the separator, so no empty lines
+                        // appear and their features are not looked up
+                        if (onlyServer != null && !isSameServer(serverRMS, onlyServer))
+                            continue;
+
                         if (!first)
                             csv += System.Environment.NewLine;
 
